While a background upload runs, the service shows an ongoing notification, but tapping it does nothing. Users who see "uploading" have no quick way back into the app to check what is pending. Tapping the notification should open the app, bringing it forward if it is already running rather than starting a second copy. The alarm and upload behaviour should stay exactly as it is.

StartServiceInForeground builds the foreground notification with a title, a text, the small cloud icon and SetOngoing(true), then passes it to StartForeground under ServiceRunningNotificationId. No content intent is set and the entry is ongoing, so the system draws an entry that can't be dismissed and does nothing when tapped. Because the notification stays up for the whole upload pass, and the alarm can bring it back every quarter hour, it is the most visible part of this feature. Tapping it and getting no response looks broken.

I want the tap to act like tapping the launcher icon. The app's activities probably live elsewhere in the Droid project, and I don't want this service to depend on a particular activity type. So I ask the package manager for the launch intent of our own package, which is the MAIN/LAUNCHER intent of whatever activity the manifest marks as the entry point. I add ActivityFlags.NewTask, since the PendingIntent may fire with no activity running. I also add ResetTaskIfNeeded, so an existing task is brought forward instead of a fresh launcher activity being stacked on top. That is the same behaviour as a home-screen tap. I wrap it with PendingIntent.GetActivity and PendingIntentFlags.UpdateCurrent, so a notification built on a later pass reuses the same PendingIntent with current extras rather than a stale one.

The PendingIntent gets its own request code, a new private constant next to ServiceId and ServiceRunningNotificationId. ServiceId has a documented job: it is the request code that SetUploadAlarm and CancelUploadAlarm both use in GetServiceStartIntent, so that cancelling matches the armed alarm. Reusing 42 here would not actually collide, because one PendingIntent targets a service and the other an activity. Still, a separate value keeps that contract clear and avoids confusing anyone who reads the cancel logic. The new constant is private, so nothing outside the class changes. The public ServiceId and ServiceRunningNotificationId keep their values.

For edge cases, GetLaunchIntentForPackage returns null when the package has no launcher activity. In that case the helper returns null, and SetContentIntent(null) simply leaves the notification without a tap action. That is exactly today's behaviour, so this path is no worse than now. SetAutoCancel is still not called, so it should not auto-cancel on tap. The service's own StopSelf at the end of UploadData removes it as before. OnStartCommand, the upload task, the alarm logic and the NotSticky return value are untouched.

As an example, take an upload pass that the alarm starts while the app is closed. Today the user taps the notification and nothing happens. With the change, the launcher activity starts in a new task. If the app is already open in the background, today's tap again does nothing, while the new tap brings the existing task forward without duplicating it. A test should check that the built notification carries a non-null content intent targeting our package. It should also check that setting and then cancelling the upload alarm still matches, showing the new request code leaves GetServiceStartIntent alone.

@@ -24,6 +24,12 @@
         /// </summary>
         public const int ServiceId = 42;
         public const int ServiceRunningNotificationId = 4200;
+
+        /// <summary>
+        /// Request code of the PendingIntent that opens the app from the notification. Kept apart
+        /// from ServiceId, which must only identify the alarm's service start intent.
+        /// </summary>
+        private const int OpenAppRequestCode = 43;
 
         /// <summary>
         /// Static, so the flag is shared by every caller in the process, not held per service
@@ -61,9 +67,29 @@
                 .SetContentText(Resources.GetString(Resource.String.background_upload_notification_label))
                 .SetSmallIcon(Resource.Drawable.ic_stat_cloud_upload_48_white)
                 .SetOngoing(true)
+                .SetContentIntent(GetOpenAppIntent())
                 .Build();
 
             StartForeground(ServiceRunningNotificationId, notification);
+        }
+
+        /// <summary>
+        /// Builds the intent fired when the notification is tapped: it opens the app's launcher
+        /// activity, bringing an already running task to the front instead of starting a new one.
+        /// Returns null when the package has no launcher activity, leaving the notification
+        /// without a tap action.
+        /// </summary>
+        private PendingIntent GetOpenAppIntent()
+        {
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // Behave like a launcher tap: reuse the existing task if the app is already running.
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            return PendingIntent.GetActivity(this, OpenAppRequestCode, launchIntent, PendingIntentFlags.UpdateCurrent);
         }
 
         private void UploadData()
